The save/share tab spells out its supported output actions again and again: when it builds the template list, when a template is selected, when a settings view model is created, looked up or reset, and when an edited workflow is opened. Supporting one more action means changing all of these consistently. A missed place shows no error and just falls back to saving locally, skips the action or returns nothing. Describe each action once and have the whole tab rely on that description. Existing actions, fallbacks, ordering and public members must behave exactly as they do today.

The tab deals with eight output actions, and each has three names: a ScanAction, a WorkflowActionType and a FileActionType. The correspondence between them is never written down as such. It is implied by the constructor's switch, by the switch in the SelectedWorkflowActionTemplate setter, by the switch in CreateFileActionSettingViewModel, by the one in the FileActionSettingViewModel getter, and by the tuple array in the edit branch of SetCurrentUIScanSetting. The view models add two more lists, the eight private fields and the assignments that clear them.

What bothers me is how these places fail when they disagree. An action missing from the constructor switch becomes WorkflowActionType.Scan and is silently skipped. One missing from the setter gets a default container for SAVE_TO_LOCAL. One missing from the creation switch yields null, and one missing from the getter yields the save view model. One missing from the reset method keeps a stale view model. Only the edit branch complains, because First throws. The compiler helps with none of this.

So I want one private table, OutputActions, with an entry per action holding the three names and a delegate that builds the settings view model. Every place that now lists the actions asks the table instead. Adding an action whose enum values and view model class already exist then means adding one entry here.

I considered keeping the switches and only pulling the name conversions into small helper methods. That would shorten the constructor and the setter, but the creation switch, the fields and the reset list would still have to agree with each other by hand. With the delegate in the entry, the view model class sits right beside the names it belongs to, which is the pairing most likely to go wrong when someone copies a case.

The eight fields become one dictionary keyed by FileActionType. That is the right key, because creation already chooses by the container's own FileActionType. The getter starts from the selected template's WorkflowActionType, so it converts first, through the same ToFileActionType helper the setter uses. Both have the same fallback today in different words: the setter's default is SAVE_TO_LOCAL, and the getter's default is the save view model. One helper that falls back to SAVE_TO_LOCAL expresses both.

The constructors of the view models are not uniform, and the table has to respect that. Save and email take the metadata setting and the scan mode, open-in-app takes the scan mode but no metadata, and the other five take metadata only. I give the delegate all four values and let each entry pass on what its class accepts. That keeps the present argument lists exactly, and the comment about who receives what moves to the table, where it is still true.

Take the constructor with a service result of SendEmail, then some ScanAction that has no case, then SaveToFTP. Under the present lines the first and third become SendEmail and SaveToFTP templates, while the middle one becomes Scan and is dropped. Under the new lines the middle one finds no entry and is dropped, and the other two are added with the same WorkflowActionType values. The loop still runs over what the service returns, so the order of the templates follows the service and not the table.

The order of the table does matter in one place. The edit branch projects its tuples lazily and takes the first whose job id equals the id of output job 0. If two actions ever shared a job id, the earlier tuple would win. I therefore write the entries in the order of the tuples, from SaveToLocal to SaveToSharePointOnline, and say so in the comment. First on the table still computes ids only until it finds a match, and still throws InvalidOperationException when nothing matches.

Creation needs some care about what happens when. The file type list is worked out before the switch, even when a cached view model is about to be returned, and I leave that work where it is. The unknown type check comes first and returns null, as the default case does. Then the dictionary is consulted, and only on a miss does the delegate run. A second call for SAVE_TO_FTP with a different container therefore still returns the view model built from the first one.

Resetting has one asymmetry I must not lose. With isFirstSelected true, the save view model survives and everything else is cleared. Suppose save and FTP view models are both cached. Today the call with true leaves _saveActionSettingViewModel alone and sets _saveFTPActionSettingViewModel to null; afterwards the dictionary holds only the SAVE_TO_LOCAL entry. With false, both are gone either way. If no save view model was cached, nothing is put back, so a lookup still gives null.

That flag arguably ought to protect whichever template comes first, not specifically the save one. It is a question of behaviour, though, not of duplication, and I do not want to settle it quietly inside a restructuring. The dictionary makes it easy to change later if somebody decides it should.

The dictionary is an instance field with an initializer, so it exists before either constructor body runs. The table is static and read-only. Its delegates capture nothing from an instance, because the scan mode is handed in at the call, so sharing the table between instances is safe. For eight entries a linear search is simple enough, and I see no reason to build an index per name.

Other view models depend on this one: WorkflowSettingViewModel constructs it, calls Apply and reads the selected template's ActionType, and ButtonRegistrationSettingDialogViewModel branches on that same ActionType. None of those signatures or values change. The public CreateFileActionSettingViewModel, FileActionSettingViewModel and ResetFileActionSettingViewModel keep their shapes too. Several comments speak of cases or of one field per action type, and those have to be brought in line with the table.

A test should walk all eight actions: check that the container's FileActionType gives the expected view model class, that a repeated call returns the same instance, and that a reset followed by another call gives a new one. It should also pin the template order, the null for an unknown FileActionType, the surviving save view model when isFirstSelected is true, and the template chosen in edit mode for each job id. Mvx.Resolve probably needs registered substitutes for the two services before any of this can run.

@@ -4,9 +4,10 @@
  * shown by the embedded WorkflowFileActionSettingDialogViewModel. Choosing a template maps its
  * WorkflowActionType to a FileActionType, takes a settings container from NavigationDataStore or
  * creates a default one, and reports the change to the listener. Per-action view models are cached
- * in one field per action type and reused until ResetFileActionSettingViewModel clears them, so
- * the order of reset and create calls decides whether settings are rebuilt. The first constructor
- * only builds the template list; a template is first selected by SetCurrentUIScanSetting or Apply.
+ * by FileActionType and reused until ResetFileActionSettingViewModel clears them, so the order of
+ * reset and create calls decides whether settings are rebuilt. The first constructor only builds
+ * the template list; a template is first selected by SetCurrentUIScanSetting or Apply. The known
+ * output actions are described once, in the OutputActions table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
     /// </summary>
     public class SaveShareSettingViewModel : AdvancedScanSettingViewModelBase, IWorkflowFileActionSettingDialogService, IWorkflowFileActionSettingDialogListener
     {
+        /// <summary>
+        /// One output action under each of its three names, with the way to build its settings
+        /// view model.
+        /// </summary>
+        private sealed class OutputActionEntry
+        {
+            public OutputActionEntry(ScanAction scanAction, WorkflowActionType workflowActionType, FileActionType fileActionType,
+                Func<FileActionSettingContainer, IEnumerable<FileType>, MetadataSetting, ScanMode, FileActionSettingViewModelBase> createViewModel)
+            {
+                ScanAction = scanAction;
+                WorkflowActionType = workflowActionType;
+                FileActionType = fileActionType;
+                CreateViewModel = createViewModel;
+            }
+
+            public ScanAction ScanAction { get; }
+            public WorkflowActionType WorkflowActionType { get; }
+            public FileActionType FileActionType { get; }
+            public Func<FileActionSettingContainer, IEnumerable<FileType>, MetadataSetting, ScanMode, FileActionSettingViewModelBase> CreateViewModel { get; }
+        }
+
+        /// <summary>
+        /// All output actions this tab supports; a new action is added here only. The order counts
+        /// when an edited workflow is opened, where the first entry with a matching job id wins.
+        /// Only the save, open-in-app and email view models receive the scan mode, and open-in-app
+        /// is the one that gets no metadata setting.
+        /// </summary>
+        private static readonly OutputActionEntry[] OutputActions =
+        {
+            new OutputActionEntry(ScanAction.SaveToLocal, WorkflowActionType.SaveLocal, FileActionType.SAVE_TO_LOCAL, (container, fileTypes, metadata, mode) => new SaveActionSettingViewModel(container, fileTypes, metadata, mode)),
+            new OutputActionEntry(ScanAction.OpenInApp, WorkflowActionType.OpenApplication, FileActionType.OPEN_APPLICATION, (container, fileTypes, metadata, mode) => new OpenByAppActionSettingViewModel(container, fileTypes, mode)),
+            new OutputActionEntry(ScanAction.SendEmail, WorkflowActionType.SendEmail, FileActionType.SEND_EMAIL, (container, fileTypes, metadata, mode) => new EmailActionSettingViewModel(container, fileTypes, metadata, mode)),
+            new OutputActionEntry(ScanAction.SaveToCloud, WorkflowActionType.SaveCloud, FileActionType.SAVE_TO_CLOUD, (container, fileTypes, metadata, mode) => new SaveCloudActionSettingViewModel(container, fileTypes, metadata)),
+            new OutputActionEntry(ScanAction.SaveToSharePoint, WorkflowActionType.SaveToSharePoint, FileActionType.SaveToSharePoint, (container, fileTypes, metadata, mode) => new SaveSharePointActionSettingViewModel(container, fileTypes, metadata)),
+            new OutputActionEntry(ScanAction.SendToEmail, WorkflowActionType.SendToEmail, FileActionType.SEND_TO_EMAIL, (container, fileTypes, metadata, mode) => new SendByEmailActionSettingViewModel(container, fileTypes, metadata)),
+            new OutputActionEntry(ScanAction.SaveToFTP, WorkflowActionType.SaveToFTP, FileActionType.SAVE_TO_FTP, (container, fileTypes, metadata, mode) => new SaveFTPActionSettingViewModel(container, fileTypes, metadata)),
+            new OutputActionEntry(ScanAction.SaveToSharePointOnline, WorkflowActionType.SaveToSharePointOnline, FileActionType.SaveToSharePointOnline, (container, fileTypes, metadata, mode) => new SaveSharePointOnlineActionViewModel(container, fileTypes, metadata)),
+        };
+
+        /// <summary>
+        /// Action types without an entry in OutputActions, including Scan, give SAVE_TO_LOCAL.
+        /// </summary>
+        private static FileActionType ToFileActionType(WorkflowActionType actionType)
+        {
+            var outputAction = OutputActions.FirstOrDefault(a => a.WorkflowActionType == actionType);
+            return outputAction != null ? outputAction.FileActionType : FileActionType.SAVE_TO_LOCAL;
+        }
+
         internal SaveShareSettingViewModel(ISaveShareSettingViewModelListener listener, bool isHighEndModel, ScanMode scanMode = ScanMode.Workflow)
 		{
 			_listener = listener;
@@ -45,44 +94,14 @@
 			// Setup the Template options based off of what is supported for the Multifunction and what the user can do withe the application
             WorkflowActionTemplateCollection = new ObservableCollection<WorkflowTemplateDisplayObject>();
             // Only actions the service reports for this model become templates. Any ScanAction
-            // without a case below maps to Scan and is skipped at the Scan check, so the
-            // collection keeps the service's order minus those entries.
+            // without an entry in OutputActions is skipped, so the collection keeps the service's
+            // order minus those entries.
             foreach (ScanAction scanAction in Mvx.Resolve<IScanActionService>().GetWFLScanActions(_isHighEndModel))
             {
-                WorkflowActionType actionType;
-                switch (scanAction)
+                var outputAction = OutputActions.FirstOrDefault(a => a.ScanAction == scanAction);
+                if (outputAction != null)
                 {
-                    case ScanAction.OpenInApp:
-                        actionType = WorkflowActionType.OpenApplication;
-                        break;
-                    case ScanAction.SaveToLocal:
-                        actionType = WorkflowActionType.SaveLocal;
-                        break;
-                    case ScanAction.SendEmail:
-                        actionType = WorkflowActionType.SendEmail;
-                        break;
-                    case ScanAction.SaveToSharePointOnline:
-                        actionType = WorkflowActionType.SaveToSharePointOnline;
-                        break;
-                    case ScanAction.SaveToFTP:
-                        actionType = WorkflowActionType.SaveToFTP;
-                        break;
-                    case ScanAction.SendToEmail:
-                        actionType = WorkflowActionType.SendToEmail;
-                        break;
-                    case ScanAction.SaveToSharePoint:
-                        actionType = WorkflowActionType.SaveToSharePoint;
-                        break;
-                    case ScanAction.SaveToCloud:
-                        actionType = WorkflowActionType.SaveCloud;
-                        break;
-                    default:
-                        actionType = WorkflowActionType.Scan;
-                        break;
-                }
-                if (actionType != WorkflowActionType.Scan)
-                {
-                    WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(actionType));
+                    WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(outputAction.WorkflowActionType));
                 }
             }
 
@@ -158,40 +177,10 @@
                 {
                     return;
                 }
-                // Any action type without a case, including Scan, falls back to SAVE_TO_LOCAL for
-                // the default container.
+                // Any action type without an entry in OutputActions, including Scan, falls back to
+                // SAVE_TO_LOCAL for the default container.
                 var newType = value.ActionType;
-                FileActionType newFileActionType;
-                switch (newType)
-                {
-                    case WorkflowActionType.SaveToSharePointOnline:
-                        newFileActionType = FileActionType.SaveToSharePointOnline;
-                        break;
-                    case WorkflowActionType.SaveToFTP:
-                        newFileActionType = FileActionType.SAVE_TO_FTP;
-                        break;
-                    case WorkflowActionType.SendToEmail:
-                        newFileActionType = FileActionType.SEND_TO_EMAIL;
-                        break;
-                    case WorkflowActionType.SaveToSharePoint:
-                        newFileActionType = FileActionType.SaveToSharePoint;
-                        break;
-                    case WorkflowActionType.SaveCloud:
-                        newFileActionType = FileActionType.SAVE_TO_CLOUD;
-                        break;
-                    case WorkflowActionType.SendEmail:
-                        newFileActionType = FileActionType.SEND_EMAIL;
-                        break;
-                    case WorkflowActionType.OpenApplication:
-                        newFileActionType = FileActionType.OPEN_APPLICATION;
-                        break;
-                    case WorkflowActionType.SaveLocal:
-                        newFileActionType = FileActionType.SAVE_TO_LOCAL;
-                        break;
-                    default:
-                        newFileActionType = FileActionType.SAVE_TO_LOCAL;
-                        break;
-                }
+                var newFileActionType = ToFileActionType(newType);
                 // On the first selection (no previous template) the container already in
                 // NavigationDataStore is kept, so an edited workflow opens with its stored
                 // settings. Switching from another template instead clears the stored workflow
@@ -224,7 +213,7 @@
 
         /// <summary>
         /// Returns the settings view model for settingContainer's action type, creating it on first
-        /// use and caching it in the matching field. Later calls for the same type return the
+        /// use and caching it under that type. Later calls for the same type return the
         /// cached one whatever container is passed, until ResetFileActionSettingViewModel clears
         /// it. Unknown action types return null.
         /// </summary>
@@ -244,61 +233,33 @@
             var constrainedFileTypes = workflowFileTypeList.Where(fileType => settingContainer.ImageConverterCapability.supportedFileTypes.Output.Contains(FileTypeManager.ConvertFileType(fileType)));
             //Display only supported filetypes
 
-            switch (settingContainer.FileActionSetting.FileActionType)
-            {
-                // Only the save, open-in-app and email view models receive _scanMode, and
-                // open-in-app is the one that gets no metadata setting.
-                case FileActionType.SAVE_TO_LOCAL:
-                    return _saveActionSettingViewModel ?? (_saveActionSettingViewModel = new SaveActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting, _scanMode));
-                case FileActionType.OPEN_APPLICATION:
-                    return _openByAppActionSettingViewModel ?? (_openByAppActionSettingViewModel = new OpenByAppActionSettingViewModel(settingContainer, constrainedFileTypes, _scanMode));
-                case FileActionType.SEND_EMAIL:
-                    return _emailActionSettingViewModel ?? (_emailActionSettingViewModel = new EmailActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting, _scanMode));
-                case FileActionType.SAVE_TO_CLOUD:
-                    return _saveCloudActionSettingViewModel ?? (_saveCloudActionSettingViewModel = new SaveCloudActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting));
-                case FileActionType.SaveToSharePoint:
-                    return _saveSharePointActionSettingViewModel ?? (_saveSharePointActionSettingViewModel = new SaveSharePointActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting));
-                case FileActionType.SEND_TO_EMAIL:
-                    return _sendByEmailActionSettingViewModel ?? (_sendByEmailActionSettingViewModel = new SendByEmailActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting));
-                case FileActionType.SAVE_TO_FTP:
-                    return _saveFTPActionSettingViewModel ?? (_saveFTPActionSettingViewModel = new SaveFTPActionSettingViewModel(settingContainer, constrainedFileTypes, metaDataSetting));
-                case FileActionType.SaveToSharePointOnline:
-                    return _saveSharePointOnlineActionViewModel ?? (_saveSharePointOnlineActionViewModel = new SaveSharePointOnlineActionViewModel(settingContainer, constrainedFileTypes, metaDataSetting));
-                default:
-                    return null;
-            }
+            var fileActionType = settingContainer.FileActionSetting.FileActionType;
+            var outputAction = OutputActions.FirstOrDefault(a => a.FileActionType == fileActionType);
+            if (outputAction == null)
+            {
+                return null;
+            }
+            FileActionSettingViewModelBase viewModel;
+            if (!_actionSettingViewModels.TryGetValue(fileActionType, out viewModel))
+            {
+                viewModel = outputAction.CreateViewModel(settingContainer, constrainedFileTypes, metaDataSetting, _scanMode);
+                _actionSettingViewModels[fileActionType] = viewModel;
+            }
+            return viewModel;
         }
 
         /// <summary>
         /// Returns the cached view model for the selected template. It is null if that view model
-        /// has not been built since the last ResetFileActionSettingViewModel; types without a case
-        /// fall back to the save view model.
+        /// has not been built since the last ResetFileActionSettingViewModel; types without an
+        /// entry in OutputActions fall back to the save view model.
         /// </summary>
         public FileActionSettingViewModelBase FileActionSettingViewModel
         {
             get
             {
-                switch (SelectedWorkflowActionTemplate.ActionType)
-                {
-                    case WorkflowActionType.SaveLocal:
-                        return _saveActionSettingViewModel;
-                    case WorkflowActionType.OpenApplication:
-                        return _openByAppActionSettingViewModel;
-                    case WorkflowActionType.SendEmail:
-                        return _emailActionSettingViewModel;
-                    case WorkflowActionType.SaveCloud:
-                        return _saveCloudActionSettingViewModel;
-                    case WorkflowActionType.SaveToSharePoint:
-                        return _saveSharePointActionSettingViewModel;
-                    case WorkflowActionType.SendToEmail:
-                        return _sendByEmailActionSettingViewModel;
-                    case WorkflowActionType.SaveToFTP:
-                        return _saveFTPActionSettingViewModel;
-                    case WorkflowActionType.SaveToSharePointOnline:
-                        return _saveSharePointOnlineActionViewModel;
-                    default:
-                        return _saveActionSettingViewModel;
-                }
+                FileActionSettingViewModelBase viewModel;
+                _actionSettingViewModels.TryGetValue(ToFileActionType(SelectedWorkflowActionTemplate.ActionType), out viewModel);
+                return viewModel;
             }
         }
 
@@ -365,22 +326,11 @@
                     // being edited.
                     var workflow2 = navigationDataStore.WorkflowInfo.Workflow;
                     var jobId = workflow2.GetOutputJobs(0).JobId;
-                    var scanActionJobIdAndScanActionTypeTuples = new[]
-                    {
-                        (ScanAction.SaveToLocal, WorkflowActionType.SaveLocal),
-                        (ScanAction.OpenInApp, WorkflowActionType.OpenApplication),
-                        (ScanAction.SendEmail, WorkflowActionType.SendEmail),
-                        (ScanAction.SaveToCloud, WorkflowActionType.SaveCloud),
-                        (ScanAction.SaveToSharePoint, WorkflowActionType.SaveToSharePoint),
-                        (ScanAction.SendToEmail, WorkflowActionType.SendToEmail),
-                        (ScanAction.SaveToFTP, WorkflowActionType.SaveToFTP),
-                        (ScanAction.SaveToSharePointOnline, WorkflowActionType.SaveToSharePointOnline),
-                    }.Select(p => (WorkflowJobHelper.GetJobId(p.Item1), p.Item2));
                     // Example: if output job 0 has the id GetJobId returns for
                     // ScanAction.SaveToFTP, type becomes SaveToFTP and the FTP template is
-                    // selected. First throws InvalidOperationException when no pair matches the
+                    // selected. First throws InvalidOperationException when no entry matches the
                     // job id or the collection has no template of that type.
-                    var type = scanActionJobIdAndScanActionTypeTuples.First(p => p.Item1 == jobId).Item2;
+                    var type = OutputActions.First(a => WorkflowJobHelper.GetJobId(a.ScanAction) == jobId).WorkflowActionType;
                     SelectedWorkflowActionTemplate = WorkflowActionTemplateCollection.First(o => o.ActionType == type);
                     break;
             }
@@ -424,17 +374,13 @@
         /// </summary>
         public void ResetFileActionSettingViewModel(bool isFirstSelected = false)
         {
-            if (!isFirstSelected)
-            {
-                _saveActionSettingViewModel = null;
-            }
-            _openByAppActionSettingViewModel = null;
-            _emailActionSettingViewModel = null;
-            _saveCloudActionSettingViewModel = null;
-            _saveSharePointActionSettingViewModel = null;
-            _sendByEmailActionSettingViewModel = null;
-            _saveFTPActionSettingViewModel = null;
-            _saveSharePointOnlineActionViewModel = null;
+            FileActionSettingViewModelBase saveViewModel;
+            var keepSaveViewModel = _actionSettingViewModels.TryGetValue(FileActionType.SAVE_TO_LOCAL, out saveViewModel) && isFirstSelected;
+            _actionSettingViewModels.Clear();
+            if (keepSaveViewModel)
+            {
+                _actionSettingViewModels[FileActionType.SAVE_TO_LOCAL] = saveViewModel;
+            }
         }
 
         private ISaveShareSettingViewModelListener _listener;
@@ -444,14 +390,10 @@
         /// </summary>
         private ScanMode _scanMode = ScanMode.Workflow;
         private bool _isHighEndModel;
-        private SaveActionSettingViewModel _saveActionSettingViewModel;
-        private OpenByAppActionSettingViewModel _openByAppActionSettingViewModel;
-        private EmailActionSettingViewModel _emailActionSettingViewModel;
-        private SaveCloudActionSettingViewModel _saveCloudActionSettingViewModel;
-        private SaveSharePointActionSettingViewModel _saveSharePointActionSettingViewModel;
-        private SendByEmailActionSettingViewModel _sendByEmailActionSettingViewModel;
-        private SaveFTPActionSettingViewModel _saveFTPActionSettingViewModel;
-        private SaveSharePointOnlineActionViewModel _saveSharePointOnlineActionViewModel;
+        /// <summary>
+        /// Settings view models built since the last reset, at most one per action type.
+        /// </summary>
+        private readonly Dictionary<FileActionType, FileActionSettingViewModelBase> _actionSettingViewModels = new Dictionary<FileActionType, FileActionSettingViewModelBase>();
 
         /// <summary>
         /// Store read and written for the workflow mode, target device, workflow info and action
